Reading a sheet size element should depend only on the attributes that belong to it. Today an attribute from a foreign namespace, or even a namespace declaration, whose local name happens to be substitutionString, unit or length is taken as the real value and can replace it. A child element inside the sheet size element makes the whole read fail, although unknown attributes are ignored. Foreign attributes should never set a value, and any well-formed content should be skipped, leaving the reader after the end tag. Attributes without a prefix, or in the element's own namespace, must keep working.

Read walks every attribute of the element and switches on reader.LocalName alone. A local name is only half of an attribute's identity in namespaced XML; the other half is the namespace, and nothing in the loop looks at it. Any attribute whose local name matches one of the three constants is therefore treated as one of ours, no matter which vocabulary it comes from. The file's opening comment promises that unknown attributes are ignored, and an attribute from someone else's namespace is surely unknown, so the code does not keep its own promise.

The effect is a wrong value rather than an error. Take an element carrying substitutionString="A" followed by x:substitutionString="B", where x is bound to some unrelated namespace. Under the present loop the first attribute sets mSubstitutionString to "A", then the second matches the same case and overwrites it, so the result is "B". If the two are written the other way round the result is "A". The outcome hangs on attribute order, which XML says carries no meaning. With the namespace considered, both orders give "A".

Namespace declarations are a subtler form of the same thing. The reader presents xmlns:unit as an attribute whose local name is unit, so merely declaring a prefix called unit puts the namespace name where a unit is expected. This matters downstream, because VariableSizeCommand hands Unit to SheetSizeUnitTypeConverter.ValueOfFileData, and that converter probably knows nothing sensible to do with a namespace name. Declarations live in the reserved xmlns namespace, so a namespace check excludes them without a special case.

The second half of the problem sits at the end of the method. After moving back to the element it calls ReadElementContentAsString and discards the result. That method is meant for simple content: it gathers text and raises an XmlException as soon as it meets a child element. So an element with substitutionString="A" and plain text inside reads fine, while the same element holding a single empty child fails, although the content is thrown away in either case. Being strict about content nobody keeps gains nothing, and it sits badly beside tolerance for unknown attributes.

For the attributes, the rule I want is that one counts if it has no namespace, or if its namespace is that of the element. The first part covers the ordinary case: an unprefixed attribute has no namespace even when a default namespace applies to the element, so comparing with the element's namespace alone would reject perfectly normal files. The second part is there for compatibility. A document may bind a prefix to the element's own namespace and write its attributes with it; those are read today and are not foreign, so they should still be read.

The element's namespace has to be fetched before the loop begins. Once the reader stands on an attribute, NamespaceURI describes that attribute and no longer the element. I take it right after the start element check, when the reader is certainly on the element, and pass it to a small private helper that answers the question for the current attribute. In the loop, a foreign attribute simply goes on to the next one, and the switch itself stays as it is.

I considered dropping the loop and fetching each attribute by name with GetAttribute. That would deal with foreign prefixes too, but it would lose attributes prefixed with the element's own namespace unless each were looked up twice, and it would mean reworking how every value is converted. Guarding the existing loop is the smaller change and leaves conversion alone.

For the content, Skip is the fitting call. From a start tag it passes over everything down to the matching end tag and moves beyond it; for an empty element it just moves to the next node. That is the same final position ReadElementContentAsString reaches on plain text, so the caller in FormatVariableSizeCommandFileData, which goes on with the same reader, finds it where it does now. Malformed XML still raises an error, since Skip has to parse what it passes over. I keep MoveToElement in front of it so that the step back from the attributes stays explicit.

One corner stays as it is. If an element carries both substitutionString and the same name under a prefix bound to its own namespace, both count and the later one wins, as happens today. Inventing a precedence there would change results for a document that is merely odd, and it is not the fault at hand. A wrong element name also still raises the same XmlException, because that check comes before anything I touch.

Tests should pin the foreign attribute in both orders, expecting "A" each time, and a prefix declaration named unit, which should leave Unit as the plain attribute gives it, or empty if there is none. They should also cover an attribute prefixed with the element's own namespace, still read, and unprefixed attributes under a default namespace. For content, I would read an element holding nested children, one with text and an empty one, each followed by a sibling, and check that the reader then stands on that sibling. The comments that describe ignored attributes and discarded text need to say the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Reads one XML element, whose name the caller supplies, into a substitution string, a unit and a
- * length taken from its attributes. Unknown attributes are ignored, and the element's text is read
- * and thrown away. The constructor is private, so Read is the only way to make an instance. Clone
- * is a memberwise copy, which is enough because the fields are strings and an int.
+ * length taken from its attributes. Attributes with an unknown name, or in a namespace that is not
+ * the element's own, are ignored. Whatever the element contains, text or child elements, is skipped.
+ * The constructor is private, so Read is the only way to make an instance. Clone is a memberwise
+ * copy, which is enough because the fields are strings and an int.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 
 namespace Telrivia.SmaPri {
   internal sealed class FormatVariableSheetSizeFileData : ICloneable {
+    // Local names only. An attribute must also pass IsOwnAttribute before its name is compared.
     const string AttributeNameSubstitutionString = "substitutionString";
     const string AttributeNameUnit = "unit";
     const string AttributeNameLength = "length";
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// rootElementName lets one parser serve elements with different names. Throws XmlException if
-    /// the reader is not on that element, and leaves the reader past its end tag.
+    /// the reader is not on that element, and leaves the reader past its end tag, whatever
+    /// well-formed content the element has. Attributes from a foreign namespace never set a value.
     /// </summary>
     public static FormatVariableSheetSizeFileData Read(XmlReader reader, string rootElementName) {
       FormatVariableSheetSizeFileData data = new FormatVariableSheetSizeFileData();
@@ -60,8 +63,16 @@
         throw new XmlException();
       }
 
+      // Taken before the loop, because on an attribute NamespaceURI is that of the attribute.
+      string elementNamespace = reader.NamespaceURI;
+
       if (reader.HasAttributes) {
         for (bool b = reader.MoveToFirstAttribute(); b; b = reader.MoveToNextAttribute()) {
+          // The local name alone would also match foreign attributes and prefix declarations.
+          if (!IsOwnAttribute(reader, elementNamespace)) {
+            continue;
+          }
+
           switch (reader.LocalName) {
             case AttributeNameSubstitutionString:
               data.mSubstitutionString = reader.ReadContentAsString();
@@ -82,11 +93,27 @@
           }
         }
       }
-      // Returns from the attribute node to the element, then consumes its text and end tag without
-      // keeping them.
+      // Returns from the attribute node to the element, then passes over its content and end tag.
+      // Skip accepts child elements, which ReadElementContentAsString would reject.
       reader.MoveToElement();
-      reader.ReadElementContentAsString();
+      reader.Skip();
       return data;
+    }
+
+    /// <summary>
+    /// Tells whether the attribute the reader is on belongs to the element's own format. An
+    /// attribute without a prefix has no namespace, even when a default namespace applies to the
+    /// element, so that case counts as well as the element's namespace. Namespace declarations are
+    /// in the reserved xmlns namespace and so never count.
+    /// </summary>
+    private static bool IsOwnAttribute(XmlReader reader, string elementNamespace) {
+      string attributeNamespace = reader.NamespaceURI;
+
+      if (attributeNamespace.Length == 0) {
+        return true;
+      }
+
+      return attributeNamespace == elementNamespace;
     }
     #endregion
   }
